When a measurement document holds a malformed number, date or sample block, reading it fails with a bare parsing exception. Nothing says which element or attribute is at fault, or which measurement or item it belongs to. A document carries many such fields, several with the same name, so finding the bad one means searching by hand. The failure should state where in the document the unreadable content sits, what was expected and what was found, keeping very long content short. Exception types, the handling of missing parts and the results for valid documents must stay as they are.

Every typed field in this translator goes straight from the XML text into a framework parser. The measurement's dateTime goes to DateTime.Parse, the measured value to decimal.Parse, digits to uint.Parse, the waveform and time info figures to float.Parse, the samples to Convert.FromBase64String, and the session index and start date to uint.Parse and DateTime.Parse. Each call is correct on its own, but once the text has been handed over, nothing remembers where it came from.

So the failure says too little. A framework parser knows the string and at best repeats it. It cannot know that the string was the stopOffset of one particular waveform. The stack trace narrows things to a helper, but a helper such as the one for time info parses four attributes, and it can run once for every waveform in the document. The exception therefore cannot tell two items apart.

Take a waveform whose sampleRate is "fast", in an item with key "lungs" and a measurement with id "m7". Today float.Parse throws a FormatException about an input string, with no mention of sampleRate, the waveform or the item. With the new behaviour the same FormatException type carries the message "Measurement content at /Measurement[@id='m7']/Items/Item[@key='lungs']/Waveform/@sampleRate cannot be read as a floating-point number: 'fast'." That is enough to open the document at the right place.

The location is cheap to produce because the translator already works on a loaded XmlDocument. Each node knows its parent, so the path can be built when something fails and costs nothing on a normal read. The alternative is to pass a context string down through every helper. That would change many signatures, build strings on every successful read, and let the description drift from the real structure. Walking up from the failing node avoids all three.

Attributes need one special step. An XmlAttribute has no ParentNode, so a plain climb from it would stop at once and yield an empty location. I start from OwnerElement in that case and put the attribute name at the end with an at sign. From there the climb goes through elements only and stops at the document node, which is not an element.

Element names alone are not enough, because sibling items share one name. I add an identifying attribute to a step when the element has one, trying key first and then id. The id matters for the root, since it tells which measurement failed when several are read in a row. Two siblings with the same key would still look alike. I accept that: a position index would be exact, but harder to match against the sensor a reader has in mind.

I considered one try block around the whole read, wrapping whatever comes out. It would be much shorter, but at that level the node is already lost, and the message could name only the measurement. The parse itself is the last point where text and node are both at hand, so the handling belongs there. One generic helper holds the two catch clauses, and small typed helpers for float, uint, decimal and DateTime keep the calling code readable. The samples use the generic helper directly, as they are the only base64 field.

The exception type has to survive. Callers may already catch FormatException, and a translator-specific exception would slip past them. uint.Parse also reports a negative number as an OverflowException, so a digits attribute of "-1" fails with that type today. I keep both types and rethrow each as itself, with the original as the inner exception. For "-1" the message becomes a location followed by "cannot be read as a non-negative integer: '-1'", still on an OverflowException.

Missing parts are a separate matter and I leave them alone. The tests already expect a NullReferenceException for an incomplete document, so turning absence into a descriptive failure would break an established expectation. The new helper reads the node's InnerText before its try block. A null attribute or element therefore still raises a NullReferenceException, just as reading .Value or .InnerText on it does now. For an attribute, InnerText gives the same string as Value, so one helper serves elements and attributes alike.

The samples call for care with the message itself. A waveform's base64 block can be very long, and repeating it whole would swamp any log that records the exception. I quote at most 40 characters and, for anything longer, add the total length. The length is useful in its own right: a block cut off in transit often has a character count that is not a multiple of four. A short case such as "P4AAAA=" has seven characters and is quoted in full. With its second equals sign restored it decodes to 3F 80 00 00, which is 1.0f.

Parsing rules stay exactly as they are, invariant culture included. The measured value still uses the default number style, so "1e3" is still refused as a decimal. Here the description of what was expected has to be worded with care, because a reader could fairly call "1e3" a number. I word it as a plain decimal number, and keep the term floating-point number for the waveform fields, where an exponent is accepted. "4.27" continues to give 4.27.

The decoding of samples after the base64 step is untouched too. Leftover bytes that do not fill a float are still dropped without complaint. That is arguably worth a message some day, but it is a matter of which documents are accepted, not of how a refusal is explained. The same goes for an unrecognised measurement type, which still falls back to the enum's zero value; the tests already read a document with such a type.

The service that handles device data passes XML content to this translator, and probably logs or forwards whatever exception comes out. If it shows the message to a user, the longer text will appear there, which is worth checking. The message now includes the measurement id and an item key, both of which already stand in the document being read. The header comment should mention the located failures, and Read should document the two exception types, since they are now something a caller can rely on.

Tests should pin down the parts most likely to break. A bad sampleRate in the second of two items should give a FormatException whose message contains that item's key and the attribute name, with a FormatException inside. A digits value of "-1" should remain an OverflowException and carry a location. A bad SessionIndex should give a path ending in /BaseUnitContext/SessionIndex, which covers the element case. An overlong invalid sample block should yield a shortened quotation with its full length. The existing checks for valid and incomplete documents should pass unchanged.

@@ -3,7 +3,9 @@
  * items, measured values, waveforms, metadata trees, settings, base-unit context and errors.
  * Optional parts are treated differently. A missing Waveform, TimeInfo, Error or BaseUnitContext
  * gives null. A missing Metadata gives an empty Metadata. Items, Settings, ScaledValue,
- * UnscaledValue and Samples are required, and their absence throws. Write always throws.
+ * UnscaledValue and Samples are required, and their absence throws. A number, date or sample block
+ * that cannot be parsed throws an exception that names its place in the document. Write always
+ * throws.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -14,6 +16,13 @@
 
 public class MeasurementTranslator : XmlTranslator<Measurement>
 {
+    // Longest piece of unreadable text that an exception message repeats. Sample blocks can be far
+    // longer than anyone wants to see in a log.
+    private const int MaxQuotedLength = 40;
+
+    // Attributes that tell apart elements of the same name, in order of preference.
+    private static readonly string[] IdentifyingAttributes = { "key", "id" };
+
     public override bool CanRead
     {
         get { return true; }
@@ -24,6 +33,15 @@
         get { return false; }
     }
 
+    /// <summary>
+    /// Reads a measurement document.
+    /// </summary>
+    /// <exception cref="FormatException">
+    /// A number, date or sample block is malformed. The message gives its location and text.
+    /// </exception>
+    /// <exception cref="OverflowException">
+    /// A number is out of range. The message gives its location and text.
+    /// </exception>
     public override Measurement Read(string xml)
     {
         var doc = new XmlDocument();
@@ -39,7 +57,7 @@
     private Measurement ParseMeasurement(XmlNode measNode)
     {
         string id = measNode.Attributes["id"].Value;
-        DateTime dateTime = DateTime.Parse(measNode.Attributes["dateTime"].Value, CultureInfo.InvariantCulture);
+        DateTime dateTime = ParseDateTime(measNode.Attributes["dateTime"]);
         // The TryParse result is ignored and matching is case-insensitive, so an unrecognised type
         // name leaves type at the enum's zero value without any error.
         Enum.TryParse(measNode.Attributes["type"].Value, true, out MeasurementType type);
@@ -96,17 +114,17 @@
 
         // Uses the default Number style, so "4.27" parses but an exponent such as "1e3" throws a
         // FormatException. LiveValueTranslator does accept exponents.
-        decimal value = decimal.Parse(valueElement.InnerText, CultureInfo.InvariantCulture);
+        decimal value = ParseDecimal(valueElement);
         // The digits attribute becomes required once a Value element exists.
-        uint digits = uint.Parse(valueElement.Attributes["digits"].Value, CultureInfo.InvariantCulture);
+        uint digits = ParseUInt(valueElement.Attributes["digits"]);
         return new MeasuredValue(value, digits, unit);
     }
 
     private static Waveform? ParseWaveform(XmlNode waveformNode)
     {
         if (waveformNode == null) return null;
-        float sampleRate = float.Parse(waveformNode.Attributes["sampleRate"].Value, CultureInfo.InvariantCulture);
-        float timeOrigin = float.Parse(waveformNode.Attributes["timeOrigin"].Value, CultureInfo.InvariantCulture);
+        float sampleRate = ParseFloat(waveformNode.Attributes["sampleRate"]);
+        float timeOrigin = ParseFloat(waveformNode.Attributes["timeOrigin"]);
         string unit = waveformNode.Attributes["unit"].Value;
 
         float[] samples = ParseSamples(waveformNode.SelectSingleNode("Samples"));
@@ -120,8 +138,8 @@
     /// </summary>
     private static float[] ParseSamples(XmlNode samplesNode)
     {
-        // Invalid base64 throws a FormatException.
-        byte[] data = Convert.FromBase64String(samplesNode.InnerText);
+        // Invalid base64 throws a FormatException that gives the location of the block.
+        byte[] data = ParseContent(samplesNode, "base64 data", Convert.FromBase64String);
         // Integer division drops any trailing bytes, so 10 bytes give 2 floats.
         var floats = new float[data.Length / 4];
         for (int i = 0; i < floats.Length; i++)
@@ -138,12 +156,46 @@
     {
         if (timeInfoNode == null) return null;
 
-        float startOffset = float.Parse(timeInfoNode.Attributes["startOffset"].Value, CultureInfo.InvariantCulture);
-        float stopOffset = float.Parse(timeInfoNode.Attributes["stopOffset"].Value, CultureInfo.InvariantCulture);
-        float resolution = float.Parse(timeInfoNode.Attributes["resolution"].Value, CultureInfo.InvariantCulture);
-        uint digits = uint.Parse(timeInfoNode.Attributes["digits"].Value, CultureInfo.InvariantCulture);
+        float startOffset = ParseFloat(timeInfoNode.Attributes["startOffset"]);
+        float stopOffset = ParseFloat(timeInfoNode.Attributes["stopOffset"]);
+        float resolution = ParseFloat(timeInfoNode.Attributes["resolution"]);
+        uint digits = ParseUInt(timeInfoNode.Attributes["digits"]);
 
         return new WaveformTimeInfo(startOffset, stopOffset, resolution, digits);
+    }
+
+    private static float ParseFloat(XmlNode node) =>
+        ParseContent(node, "a floating-point number", text => float.Parse(text, CultureInfo.InvariantCulture));
+
+    private static decimal ParseDecimal(XmlNode node) =>
+        ParseContent(node, "a plain decimal number", text => decimal.Parse(text, CultureInfo.InvariantCulture));
+
+    private static uint ParseUInt(XmlNode node) =>
+        ParseContent(node, "a non-negative integer", text => uint.Parse(text, CultureInfo.InvariantCulture));
+
+    private static DateTime ParseDateTime(XmlNode node) =>
+        ParseContent(node, "a date and time", text => DateTime.Parse(text, CultureInfo.InvariantCulture));
+
+    /// <summary>
+    /// Parses the text of an element or attribute. A failure keeps its exception type, and its
+    /// message gives the location and text of the node.
+    /// </summary>
+    private static T ParseContent<T>(XmlNode node, string expected, Func<string, T> parse)
+    {
+        // A missing node throws a NullReferenceException here, like any other missing required part.
+        string text = node.InnerText;
+        try
+        {
+            return parse(text);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(DescribeFailure(node, expected, text), ex);
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException(DescribeFailure(node, expected, text), ex);
+        }
     }
 
     private static NamedString? ParseNamedString(XmlNode node)
@@ -188,8 +240,48 @@
         // SessionId, SessionIndex and SessionStartDate are all required once the context element
         // exists. SessionIndex must be a non-negative integer for uint.Parse to succeed.
         string sessionId = contextNode.SelectSingleNode("SessionId").InnerText;
-        uint sessionIndex = uint.Parse(contextNode.SelectSingleNode("SessionIndex").InnerText, CultureInfo.InvariantCulture);
-        DateTime sessionStartDate = DateTime.Parse(contextNode.SelectSingleNode("SessionStartDate").InnerText, CultureInfo.InvariantCulture);
+        uint sessionIndex = ParseUInt(contextNode.SelectSingleNode("SessionIndex"));
+        DateTime sessionStartDate = ParseDateTime(contextNode.SelectSingleNode("SessionStartDate"));
         return new BaseUnitContext(sessionId, sessionIndex, sessionStartDate);
     }
+
+    private static string DescribeFailure(XmlNode node, string expected, string text) =>
+        $"Measurement content at {DescribeLocation(node)} cannot be read as {expected}: {QuoteText(text)}.";
+
+    /// <summary>
+    /// Builds the path from the document root to an element or attribute.
+    /// </summary>
+    private static string DescribeLocation(XmlNode? node)
+    {
+        string location = "";
+        // An attribute has no parent node, so the walk starts from the element that owns it.
+        if (node is XmlAttribute attribute)
+        {
+            location = "/@" + attribute.Name;
+            node = attribute.OwnerElement;
+        }
+        // The walk ends at the document node, which is not an element.
+        while (node is XmlElement element)
+        {
+            location = "/" + element.Name + DescribeIdentity(element) + location;
+            node = element.ParentNode;
+        }
+        return location;
+    }
+
+    private static string DescribeIdentity(XmlElement element)
+    {
+        foreach (string name in IdentifyingAttributes)
+        {
+            if (element.HasAttribute(name)) return $"[@{name}='{element.GetAttribute(name)}']";
+        }
+        return "";
+    }
+
+    private static string QuoteText(string text)
+    {
+        if (text.Length <= MaxQuotedLength) return $"'{text}'";
+        // The full length helps to recognise a sample block that was cut off.
+        return $"'{text.Substring(0, MaxQuotedLength)}...' ({text.Length} characters)";
+    }
 }
